If a player clears one of the per-level tip fields, or leaves only spaces in it, the shop in that level shows a blank tip-of-the-day. The configured text replaces the game's tip even when there is nothing to show. An empty or blank field should leave the game's own tip in place, the same as scenes the mod does not cover, so a shop never shows an empty tip panel.

The postfix runs after ShopZone.Start, so the game's tip is already in __instance.tipOfTheDay.text when the chain of scene checks begins. Inside the enabled, non-custom branch, each exact scene-name match assigns the matching config string to the tip text. Nothing checks that string. A level field the player has emptied therefore overwrites the game's tip with an empty string, and a field of only spaces overwrites it with whitespace. Either way the shop shows an empty tip. Scenes with no branch keep the game's tip, so a blank tip in a covered level is inconsistent with the rest of the mod and is very unlikely to be what the player wants.

One option is to test the value inside every branch before assigning it. That means touching all thirty-odd branches and repeating the same check in each one, and a branch added later could easily miss it. The postfix already has the original text within reach, because Start wrote it before we run. I would read that text once at the top of the enabled branch, let the scene chain run unchanged, and restore the saved text at the end if the result is null, empty or whitespace. The mapping stays exactly as it is, at most one branch still writes, and the existing comments about the branches stay true.

Some edge cases need care. In a scene with no branch the text is still the game's tip. If that tip happens to be empty, the restore writes back the same value, so nothing visible changes. If the game's tip itself is blank and the config is also blank, the result is blank, as it is today, and that is acceptable. The check uses string.IsNullOrWhiteSpace, which also covers a null config value. The toggle and the custom-level check stay in front of the whole block, so disabled or custom-level shops are never read or written. No other code needs to change, and the header's statement that unmatched scenes keep the game's tip still holds.

Two examples make the behaviour concrete. In scene "Level 2-3" with lust3 set to an empty string, the current code leaves the tip as "", and the new code writes back whatever Start put there. With lust3 set to "Dash more", both versions show "Dash more", because the restore only fires on blank text. A value of three spaces in limbo1 on "Level 1-1" shows an empty-looking tip today and the game's tip afterwards.

A test should load a covered scene with its field empty, then whitespace-only, and check that the tip equals what Start assigned. It should also check that a non-blank field still replaces the tip and that an uncovered scene keeps the game's tip untouched.

@@ -29,6 +29,9 @@
         // check keeps level codes like "1-1" from replacing tips in user-made maps.
         if (__instance != null && !SceneHelper.IsPlayingCustom && Configs.enabler.value)
         {
+            // Start has already written the game's own tip; keep it so a level whose field is
+            // left empty or blank falls back to it instead of showing an empty tip.
+            string gameTip = __instance.tipOfTheDay.text;
             // Each branch compares the full scene name exactly. The names are all distinct, so at
             // most one branch writes the tip. For example, scene "Level 2-3" takes only the lust3
             // branch.
@@ -110,6 +113,10 @@
                 __instance.tipOfTheDay.text = Configs.encore1.value;
             if (SceneHelper.CurrentScene == "Level 1-E")
                 __instance.tipOfTheDay.text = Configs.encore2.value;
+            // A cleared or whitespace-only field would otherwise blank the tip, so restore the
+            // game's tip in that case.
+            if (string.IsNullOrWhiteSpace(__instance.tipOfTheDay.text))
+                __instance.tipOfTheDay.text = gameTip;
         }
     }
 }
